The recurrence settings types can say "third Wednesday", "last weekday of June" or "Mondays and Fridays", but nothing on them says which calendar dates that means. The comments explain the number offsets, and each consumer has to redo the arithmetic, which is easy to get wrong for the Day, Weekday and WeekendDay groupings and for Last. The settings types should answer these questions themselves, for the weekly, monthly and yearly forms alike, and report a missing setting as having no date. Existing names, numeric values and flags must stay as they are.

The types here describe a recurrence choice, but they stop at storing it. The comment on the monthly position enum tells me that First to Fourth are 0 to 3 and that adding 1 gives the ordinal, with Last as a separate case at 4. The comment on the monthly day enum tells me to subtract 3 to get a System.DayOfWeek. Both are instructions for a reader to carry out by hand, and no code beside them carries them out.

That leaves the rule to be rewritten wherever it is needed. The monthly recurrence settings already do their own subtraction against MonthlySpecificDatePartTwo.Sunday, and the weekly settings already map each DayOfWeek to its flag with their own switch. Each such copy is small, but each one depends on names or numbering decided here, so this is where the knowledge belongs.

The subtraction is also only part of the rule. It holds for Sunday to Saturday, which are 3 to 9. For Weekday, which is 1, it gives -2, and for Day it gives -3; neither is a DayOfWeek, so a plain comparison matches no date at all instead of Monday to Friday or every date. Nothing fails loudly when that happens: a schedule simply never finds its day. The position has a similar trap, because adding 1 to Last gives 5, and a fifth Friday does not exist in most months.

I want two questions answered for the monthly and yearly settings: is this date of the chosen kind, and which date does a position plus a kind pick in a given month. An enum cannot hold methods in C#, so extension methods are the natural form. I put them in one static class, RecurrenceDateRules, in the same namespace, so code that already works with these enums there can call them directly. The calls then read like the setting itself: a position finds a day in a month.

Matches handles the three groupings explicitly and leaves the subtraction for the named days. I don't add a range check, because the default branch is already safe: NotSet gives -1 minus 3, which is -4, and an undefined 10 gives 7, and DayOfWeek only runs from 0 to 6. Both therefore match nothing, which is the right answer for a setting that is missing.

FindIn walks through the month. For First to Fourth it starts on day 1 and skips as many matches as the enum value says, which is exactly the 0 to 3 numbering. For Last it starts on the final day, skips nothing and steps backwards. I considered computing the day arithmetically from the weekday of the first of the month, but that works only for the seven named days and needs separate formulas for Weekday and WeekendDay. A walk over at most a month of dates is cheap and treats every kind the same way.

Take Third and Wednesday for May 2024. Today the values yield only two numbers: 2 plus 1 is the third occurrence, and 6 minus 3 is DayOfWeek.Wednesday; turning them into a date is left to the caller. With FindIn, the first of May is a Wednesday and uses up one skip, the 8th uses up the second, and the 15th is returned.

Take Last and Weekday for June 2024. By the documented subtraction, Weekday becomes -2, so a comparison with any date in June is false. With the new rule the walk begins on the 30th, a Sunday, passes the 29th, a Saturday, and returns Friday the 28th.

The loop has no explicit exit for running out of month, so I need to be sure it cannot. The shortest month has 28 days, which contain four of every named weekday, eight weekend days and twenty weekdays, so the fourth match always exists. The tightest case is something like Fourth and Tuesday in February 2023, which lands on the 28th itself. Because the search stops on the match, it also never steps past the end of December 9999 or before January of year 1.

It follows that a null result can mean only one thing: the position or the kind is NotSet or undefined. I prefer that to an exception because NotSet is a legitimate, deliberately assigned state in these types, and a settings form may well be half filled in. A year or month outside the calendar is different; that is a caller's mistake, and the DateTime constructor or DaysInMonth throws for it in the usual way.

The yearly enums are documented as sharing the monthly day numbering, and the yearly positions share theirs as well, which I write down since nothing there says so yet. The yearly overloads can therefore cast and reuse the monthly rules, so that the two forms cannot drift apart. The month enum matches DateTime.Month, so it casts straight to an int, but it needs its own guard: NotSet is -1, and an uninitialised field is 0, which is not a month. Both give null rather than reaching the DateTime constructor. This makes the equal numbering a real dependency, so the comments on those enums should say who relies on it.

For the weekly form the struct can carry ordinary methods. Includes maps a DayOfWeek to its flag, and AnySelected tells whether the value selects anything, which matters because a fresh value has every flag false. Includes names Saturday explicitly and answers false for a value outside the week, rather than letting such a value fall through to the Saturday flag. I make AnySelected a method and not a property on purpose: some serializers write out public read-only properties, and schedules are probably saved somewhere, so a property could add a field to stored data.

Compatibility is straightforward. No member changes its name or number, the flags stay public fields, and code that sets the seven flags one by one or uses an object initializer compiles as before. The existing consumers keep their own logic for now; moving them over is a separate step, and each one still has to be checked for how it treats the groupings and out-of-range values before it switches.

Tests should pin down the two worked examples, the fourth Tuesday of February 2023, and Last with a named day in a month that has five of them. They should also cover NotSet in each argument, month 0 in the yearly form, and agreement between the monthly and yearly overloads for every position and kind. For the struct, a fresh value should include no day and report nothing selected, and setting each flag alone should include that day and no other. A check that the paired enums have equal numeric values is worthwhile too, since the casts depend on it.

@@ -1,9 +1,12 @@
 /*
- * Holds the settings enums and the weekday struct for building recurrence patterns. Most enums
+ * Holds the settings enums and the weekday struct for building recurrence patterns, and the rules
+ * that turn the specific-date settings into calendar dates. Most enums
  * reserve -1 as NotSet and start real choices at 0, so a field left at its default of 0 holds a
  * real choice, such as OnEveryXDays, rather than NotSet; code must assign NotSet explicitly to
  * mark a setting as missing. The month enum instead runs 1 to 12, leaving 0 unnamed.
  */
+using System;
+
 namespace Briritor.Extensions.Core.JobSchedule.RecurrenceGenerator
 {
     public enum DailyRegenType
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// First to Fourth are 0 to 3, so adding 1 gives the ordinal; for example Third is 2, giving
-    /// the third occurrence, while Last is a separate case at 4.
+    /// the third occurrence, while Last is a separate case at 4. RecurrenceDateRules.FindIn applies
+    /// this to a month and gives the date.
     /// </summary>
     public enum MonthlySpecificDatePartOne
     {
@@ -52,7 +56,8 @@
     /// <summary>
     /// Sunday to Saturday are 3 to 9, so subtracting 3 gives System.DayOfWeek; for example
     /// Wednesday is 6, and 6 minus 3 is 3, which is DayOfWeek.Wednesday. Values 0 to 2 are the Day,
-    /// Weekday and WeekendDay groupings.
+    /// Weekday and WeekendDay groupings, to which the subtraction does not apply: they stand for any
+    /// date, Monday to Friday, and Saturday or Sunday. RecurrenceDateRules.Matches covers all ten.
     /// </summary>
     public enum MonthlySpecificDatePartTwo
     {
@@ -89,7 +94,7 @@
 
     /// <summary>
     /// A value type, so assigning it copies all seven flags; every flag starts false, so a fresh
-    /// value selects no days.
+    /// value selects no days and AnySelected returns false for it.
     /// </summary>
     public struct SelectedDayOfWeekValues
     {
@@ -100,6 +105,32 @@
         public bool Thursday;
         public bool Friday;
         public bool Saturday;
+
+        /// <summary>
+        /// True when the flag for the given day is set; a value outside the week is never included.
+        /// </summary>
+        public bool Includes(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sunday;
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one day is selected. A method, so serializers do not write it out.
+        /// </summary>
+        public bool AnySelected()
+        {
+            return Sunday || Monday || Tuesday || Wednesday || Thursday || Friday || Saturday;
+        }
     }
 
     public enum WeeklyRegenType
@@ -116,6 +147,10 @@
         AfterOccurrenceCompleted=2,
     };
 
+    /// <summary>
+    /// Uses the same numbering as MonthlySpecificDatePartOne; RecurrenceDateRules casts between the
+    /// two, so they must stay equal.
+    /// </summary>
     public enum YearlySpecificDatePartOne
     {
         NotSet=-1,
@@ -128,7 +163,7 @@
 
     /// <summary>
     /// Months match calendar numbers 1 to 12, the same numbering as DateTime.Month, so a cast
-    /// converts either way.
+    /// converts either way. NotSet and the unnamed 0 are not months and give no date.
     /// </summary>
     public enum YearlySpecificDatePartThree
     {
@@ -148,7 +183,8 @@
     }
     /// <summary>
     /// Uses the same numbering as MonthlySpecificDatePartTwo, so the subtract-3 conversion to
-    /// DayOfWeek applies here too.
+    /// DayOfWeek applies here too. RecurrenceDateRules casts between the two, so they must stay
+    /// equal.
     /// </summary>
     public enum YearlySpecificDatePartTwo
     {
@@ -165,4 +201,77 @@
         Saturday = 9,
     };
 
+    /// <summary>
+    /// Answers which calendar dates the specific-date settings stand for. The monthly and yearly
+    /// enums share their numbering, so the yearly overloads cast and use the monthly rules.
+    /// </summary>
+    public static class RecurrenceDateRules
+    {
+        /// <summary>
+        /// True when the date is of the given kind. NotSet and undefined values match no date.
+        /// </summary>
+        public static bool Matches(this MonthlySpecificDatePartTwo day, DateTime date)
+        {
+            bool isWeekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+            switch (day)
+            {
+                case MonthlySpecificDatePartTwo.Day: return true;
+                case MonthlySpecificDatePartTwo.Weekday: return !isWeekend;
+                case MonthlySpecificDatePartTwo.WeekendDay: return isWeekend;
+                default: return (int)date.DayOfWeek == (int)day - (int)MonthlySpecificDatePartTwo.Sunday;
+            }
+        }
+
+        /// <summary>
+        /// Yearly form of the same check.
+        /// </summary>
+        public static bool Matches(this YearlySpecificDatePartTwo day, DateTime date)
+        {
+            return ((MonthlySpecificDatePartTwo)day).Matches(date);
+        }
+
+        /// <summary>
+        /// Gives the date that the position and kind of day pick in a month; for example Third and
+        /// Wednesday in May 2024 give 15 May 2024. Every month holds at least four dates of each
+        /// kind, so the result is null only when one of the two settings is NotSet or undefined.
+        /// </summary>
+        public static DateTime? FindIn(this MonthlySpecificDatePartOne position, MonthlySpecificDatePartTwo day, int year, int month)
+        {
+            if (position < MonthlySpecificDatePartOne.First || position > MonthlySpecificDatePartOne.Last
+                || day < MonthlySpecificDatePartTwo.Day || day > MonthlySpecificDatePartTwo.Saturday)
+            {
+                return null;
+            }
+
+            bool fromEnd = position == MonthlySpecificDatePartOne.Last;
+            int step = fromEnd ? -1 : 1;
+            int matchesToSkip = fromEnd ? 0 : (int)position;
+            DateTime date = new DateTime(year, month, fromEnd ? DateTime.DaysInMonth(year, month) : 1);
+            while (true)
+            {
+                if (day.Matches(date))
+                {
+                    if (matchesToSkip == 0)
+                    {
+                        return date;
+                    }
+                    matchesToSkip--;
+                }
+                date = date.AddDays(step);
+            }
+        }
+
+        /// <summary>
+        /// Yearly form of the same search; the result is also null when the month is missing.
+        /// </summary>
+        public static DateTime? FindIn(this YearlySpecificDatePartOne position, YearlySpecificDatePartTwo day, int year, YearlySpecificDatePartThree month)
+        {
+            if (month < YearlySpecificDatePartThree.January || month > YearlySpecificDatePartThree.December)
+            {
+                return null;
+            }
+            return ((MonthlySpecificDatePartOne)position).FindIn((MonthlySpecificDatePartTwo)day, year, (int)month);
+        }
+    }
+
 }
